The dialog takes the same arguments as MessageBox.Show but ignores the default result it is given, and it returns None when the user closes the window without choosing a button. Callers can't tell a cancelled question from a missing answer.

Make it behave like a message box. Enter should give the default result whenever the layout offers it. Escape or closing the window should give Cancel where the layout has a Cancel, and OK in the plain OK layout. YesNo has no neutral answer, so Escape does nothing new there and closing still returns None. Button answers and their log texts stay as they are.

The dialog accepts a DefaultResult and does nothing with it. The comment on DefaultResultProperty says so directly: it is only stored, and none of the handlers read it. A caller who passes a default expects it to matter, because the argument exists in MessageBox.Show for exactly one purpose, which is to say what Enter means.

The second gap is in the comment on ButtonClickedProperty. The value starts at None, and if the window closes without one of the three buttons, no handler runs and None comes back. The platform message box never does that for a layout with a Cancel button: closing it yields Cancel. With only an OK button, closing it yields OK. A caller who compares against Cancel gets the wrong branch here when the user uses the title bar.

Both gaps have the same cause. The knowledge of which answers a layout offers lives only inside three separate switch statements, one per button handler. Each handler knows its own column of the table and nothing else. Neither a key press nor a closing window can ask what the layout offers, so adding behaviour for them would mean a fourth and a fifth copy of the same four cases.

So I start by turning the table on its side. GetOfferedResults returns the answers of a layout in button order: OK alone for OK, OK and Cancel for OKCancel, Yes and No for YesNo, and Yes, No and Cancel for YesNoCancel. A value outside the enum gives an empty array. The three handlers then only pass their position to AnswerWithButton, which looks up the result, records it and closes the window.

The error cases need care, because the handlers distinguish two of them. Button 2 in the OK layout logs that it is not accessible, while an undefined layout logs that the button has no defined type. An empty array stands for the second case and a position beyond the array's length for the first, so both messages keep their wording. The Info texts spell YES and NO in capitals but Cancel in mixed case, so I upper-case only those two names. Button 2 under YesNo records No and logs "ControlEvent - Button NO clicked" today, and it does the same through the lookup, as No is the second entry.

For Enter, I look up DefaultResult in the offered array and, if it is there, answer with that position exactly as if the button had been clicked. With OKCancel and a default of OK, the index is 0, the position is 1, and the result is OK. With YesNo and a default of OK, the lookup fails and the key is left alone. The same happens when no default is supplied, because the property then holds None and no layout offers None. That keeps the overloads without a default out of the new Enter behaviour.

I choose OnKeyDown rather than the preview event. OnKeyDown on the window runs after the focused element has had its chance, and a focused button consumes Enter itself. A user who tabs to Cancel and presses Enter therefore gets Cancel, not the default. With the preview event the window would win over the focused button, which is a nasty surprise in a warning dialog. A check box does not consume Enter, so the default still works from there.

One edge case worries me enough to guard against it. If the user opens the dialog by pressing Enter and holds the key a moment too long, the repeated key events reach the new window and would answer a warning nobody has read. I skip repeated key events, so only a fresh press counts. An event that base handling has already marked as handled is skipped too, and that leaves room for whatever the base window does with keys.

Escape simply closes the window when the layout has a dismissal answer, and the recording happens in OnClosed. That way Escape, Alt+F4 and the title bar all take one path and can't disagree. In YesNo, GetDismissResult returns None and Escape is left unhandled. I do not turn it into No: the message box refuses to be dismissed in that layout because neither answer is neutral, and inventing No would put words in the user's mouth. Blocking the close altogether is also possible, but it would trap a user who can close the window today, so closing still returns None.

OnClosed has to tell a dismissal from a click that recorded nothing. A click on an inaccessible button sets DialogResult to true while ButtonClicked stays None, and I don't want that programming error to be reported as OK. Checking that DialogResult is not true separates the two. I also leave ButtonClicked alone if it already holds something, so a value set before the window is shown is not overwritten.

I put the recording in OnClosed rather than in CallShowDialog because the property can also be read directly. The device selection commands read dialog.ButtonClicked after building the dialog with an initialiser, and they probably call the plain ShowDialog from Window, which never reaches CallShowDialog. Recording it before calling the base method also means that a Closed subscriber sees the final value.

Callers that test for a positive answer should mostly be unaffected, since Cancel is no more OK or Yes than None is. The image configuration view model passes OKCancel with OK as the default, so it now gets Cancel when the window is dismissed, and Enter now means OK there. The layout where I would look twice is plain OK, because a dismissed notice now reports OK instead of None; any caller that compares with None there still has to be checked.

The visual side stays out of this. I am not marking the default button or moving focus, since that belongs to the markup, and if the markup gives a button initial focus, that button still decides what Enter does. If the markup marks a default or cancel button, a fresh Enter or Escape handled here is consumed before that mechanism sees it, so the window does not answer twice.

Tests should pin the whole table of layouts against positions, including the accessible and inaccessible buttons. Then they should close each of the four layouts without a click and expect OK, Cancel, Cancel for YesNoCancel and None for YesNo. For the keys, the useful cases are Enter with an offered default, Enter with a default the layout lacks, Enter as a repeated event, and Escape in YesNo. One last case clicks button 2 in the OK layout and checks that the result is still None after the window closes.

@@ -3,14 +3,18 @@
  * exposes a DoNotShowThisDialogAgain flag. Each ShowDialog overload writes only the properties it
  * receives and then calls CallShowDialog, which blocks in Window.ShowDialog and returns
  * ButtonClicked. The three button handlers translate their position into a MessageBoxResult
- * according to the Button layout, and each closes the window by setting DialogResult. Properties
+ * according to the Button layout, and each closes the window by setting DialogResult. Enter gives
+ * DefaultResult if the layout offers it; Escape or closing the window gives the dismissal answer
+ * of the layout, which YesNo does not have. Properties
  * an overload does not receive keep their defaults on a new instance and their earlier values on a
  * reused one. The flag is only stored; nothing in this class acts on it.
  */
 using Telvonex.Core.Logging;
 using Client.Common.RenderWindow;
 using Client.Properties;
+using System;
 using System.Windows;
+using System.Windows.Input;
 
 namespace Client.Common.UI.Dialogs;
 
@@ -50,14 +54,15 @@
         DependencyProperty.Register("IconImage", typeof(MessageBoxImage), typeof(DoNotShowThisAgainDialog), new PropertyMetadata(MessageBoxImage.None));
 
     /// <summary>
-    /// Only stored; none of the handlers here read DefaultResult.
+    /// The answer given by Enter, provided the layout offers it. Without a value it is None, which
+    /// no layout offers, so Enter then gets no special treatment here.
     /// </summary>
     public static readonly DependencyProperty DefaultResultProperty =
         DependencyProperty.Register("DefaultResult", typeof(MessageBoxResult), typeof(DoNotShowThisAgainDialog));
 
     /// <summary>
-    /// Starts at None. If the window is closed without using any of the three buttons, no handler
-    /// runs, so a new instance returns None.
+    /// Starts at None. If the window is closed without an answer, OnClosed records the dismissal
+    /// answer of the layout: OK for OK, Cancel where there is a Cancel button, and None for YesNo.
     /// </summary>
     public static readonly DependencyProperty ButtonClickedProperty =
         DependencyProperty.Register("ButtonClicked", typeof(MessageBoxResult), typeof(DoNotShowThisAgainDialog), new PropertyMetadata(MessageBoxResult.None));
@@ -172,6 +177,7 @@
 
     /// <summary>
     /// This is the one overload that sets a default result without an owner.
+    /// Enter gives that result if the layout offers it.
     /// </summary>
     public MessageBoxResult ShowDialog(string messageBoxText, string caption, MessageBoxButton button, MessageBoxImage icon, MessageBoxResult defaultResult)
     {
@@ -215,103 +221,129 @@
     }
 
     /// <summary>
+    /// Enter answers with DefaultResult and Escape dismisses the dialog. A focused button handles
+    /// Enter itself, so it takes precedence over the default.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+
+        // A repeat can come from the key press that opened the dialog; it must not answer it.
+        if (e.Handled || e.IsRepeat)
+        {
+            return;
+        }
+
+        if (e.Key == Key.Enter)
+        {
+            var index = Array.IndexOf(GetOfferedResults(this.Button), this.DefaultResult);
+            if (index >= 0)
+            {
+                e.Handled = true;
+                this.AnswerWithButton(index + 1);
+            }
+        }
+        else if (e.Key == Key.Escape && GetDismissResult(this.Button) != MessageBoxResult.None)
+        {
+            // OnClosed records the result, as for any other way of closing the window.
+            e.Handled = true;
+            this.Close();
+        }
+    }
+
+    /// <summary>
+    /// Records the dismissal answer when the window closes without a button having been used.
+    /// </summary>
+    protected override void OnClosed(EventArgs e)
+    {
+        // DialogResult is true after every button, even one that recorded no result.
+        if (this.DialogResult != true && this.ButtonClicked == MessageBoxResult.None)
+        {
+            this.ButtonClicked = GetDismissResult(this.Button);
+            Log.Info($"ControlEvent - Dialog dismissed with result {this.ButtonClicked}");
+        }
+
+        base.OnClosed(e);
+    }
+
+    /// <summary>
     /// Button 1 is the affirmative slot: OK in the OK and OKCancel layouts, Yes in YesNo and
     /// YesNoCancel.
     /// </summary>
     private void Button1_Clicked(object sender, RoutedEventArgs e)
     {
-        switch (this.Button)
-        {
-            case MessageBoxButton.OK:
-                this.ButtonClicked = MessageBoxResult.OK;
-                Log.Info("ControlEvent - Button OK clicked");
-                break;
-            case MessageBoxButton.OKCancel:
-                this.ButtonClicked = MessageBoxResult.OK;
-                Log.Info("ControlEvent - Button OK clicked");
-                break;
-            case MessageBoxButton.YesNoCancel:
-                this.ButtonClicked = MessageBoxResult.Yes;
-                Log.Info("ControlEvent - Button YES clicked");
-                break;
-            case MessageBoxButton.YesNo:
-                this.ButtonClicked = MessageBoxResult.Yes;
-                Log.Info("ControlEvent - Button YES clicked");
-                break;
-            // Reached only for a value outside the four MessageBoxButton members, such as a cast
-            // integer; ButtonClicked then keeps its previous value.
-            default:
-                Log.Error("ControlEvent - Button 1 has no defined type");
-                break;
-        }
-
-        // Setting DialogResult closes a window opened with ShowDialog; the answer itself is read
-        // from ButtonClicked, not from this bool.
+        this.AnswerWithButton(1);
+    }
+
+    /// <summary>
+    /// Button 2 is Cancel in OKCancel and No in YesNo and YesNoCancel.
+    /// </summary>
+    private void Button2_Clicked(object sender, RoutedEventArgs e)
+    {
+        this.AnswerWithButton(2);
+    }
+
+    /// <summary>
+    /// Button 3 has a meaning only in YesNoCancel, where it is Cancel.
+    /// </summary>
+    private void Button3_Clicked(object sender, RoutedEventArgs e)
+    {
+        this.AnswerWithButton(3);
+    }
+
+    /// <summary>
+    /// The answers a layout offers, in button order; empty for a value outside the enum.
+    /// </summary>
+    private static MessageBoxResult[] GetOfferedResults(MessageBoxButton layout) => layout switch
+    {
+        MessageBoxButton.OK => new[] { MessageBoxResult.OK },
+        MessageBoxButton.OKCancel => new[] { MessageBoxResult.OK, MessageBoxResult.Cancel },
+        MessageBoxButton.YesNo => new[] { MessageBoxResult.Yes, MessageBoxResult.No },
+        MessageBoxButton.YesNoCancel => new[] { MessageBoxResult.Yes, MessageBoxResult.No, MessageBoxResult.Cancel },
+        _ => Array.Empty<MessageBoxResult>(),
+    };
+
+    /// <summary>
+    /// The answer for closing the dialog unanswered; None where the layout has no neutral answer.
+    /// </summary>
+    private static MessageBoxResult GetDismissResult(MessageBoxButton layout) => layout switch
+    {
+        MessageBoxButton.OK => MessageBoxResult.OK,
+        MessageBoxButton.OKCancel or MessageBoxButton.YesNoCancel => MessageBoxResult.Cancel,
+        _ => MessageBoxResult.None,
+    };
+
+    /// <summary>
+    /// Records the answer of the button at the given position, counted from 1, and closes the
+    /// window. A position without a meaning in the layout records nothing but still closes it.
+    /// </summary>
+    private void AnswerWithButton(int position)
+    {
+        var offered = GetOfferedResults(this.Button);
+        if (offered.Length == 0)
+        {
+            Log.Error($"ControlEvent - Button {position} has no defined type");
+        }
+        else if (position > offered.Length)
+        {
+            Log.Error($"ControlEvent - Button {position} is not accessible");
+        }
+        else
+        {
+            var result = offered[position - 1];
+            var name = (result is MessageBoxResult.Yes or MessageBoxResult.No) ? result.ToString().ToUpperInvariant() : result.ToString();
+            this.ButtonClicked = result;
+            Log.Info($"ControlEvent - Button {name} clicked");
+        }
+
+        // Setting DialogResult closes a window opened with ShowDialog. It is true even for Cancel
+        // or No, so callers have to check the MessageBoxResult instead.
         this.DialogResult = true;
     }
 
     /// <summary>
-    /// Button 2 is Cancel in OKCancel and No in YesNo and YesNoCancel.
-    /// </summary>
-    private void Button2_Clicked(object sender, RoutedEventArgs e)
-    {
-        switch (this.Button)
-        {
-            // The OK layout has no meaning for button 2; if it is clicked anyway, no result is
-            // recorded, but the window still closes below.
-            case MessageBoxButton.OK:
-                Log.Error("ControlEvent - Button 2 is not accessible");
-                break;
-            case MessageBoxButton.OKCancel:
-                this.ButtonClicked = MessageBoxResult.Cancel;
-                Log.Info("ControlEvent - Button Cancel clicked");
-                break;
-            case MessageBoxButton.YesNoCancel:
-                this.ButtonClicked = MessageBoxResult.No;
-                Log.Info("ControlEvent - Button NO clicked");
-                break;
-            case MessageBoxButton.YesNo:
-                this.ButtonClicked = MessageBoxResult.No;
-                Log.Info("ControlEvent - Button NO clicked");
-                break;
-            default:
-                Log.Error("ControlEvent - Button 2 has no defined type");
-                break;
-        }
-
-        // The window closes with true even for Cancel or No, so callers have to check the returned
-        // MessageBoxResult rather than DialogResult.
-        this.DialogResult = true;
-    }
-
-    /// <summary>
-    /// Button 3 has a meaning only in YesNoCancel, where it is Cancel.
-    /// </summary>
-    private void Button3_Clicked(object sender, RoutedEventArgs e)
-    {
-        switch (this.Button)
-        {
-            case MessageBoxButton.OK:
-            case MessageBoxButton.OKCancel:
-            case MessageBoxButton.YesNo:
-                Log.Error("ControlEvent - Button 3 is not accessible");
-                break;
-            case MessageBoxButton.YesNoCancel:
-                this.ButtonClicked = MessageBoxResult.Cancel;
-                Log.Info("ControlEvent - Button Cancel clicked");
-                break;
-            default:
-                Log.Error("ControlEvent - Button 3 has no defined type");
-                break;
-        }
-
-        // The window closes here even in layouts that define no third button.
-        this.DialogResult = true;
-    }
-
-    /// <summary>
     /// Every overload ends here: it blocks until the window closes, then returns the recorded
-    /// button result.
+    /// result, whether it comes from a button, a key or closing the window.
     /// </summary>
     private MessageBoxResult CallShowDialog()
     {
